Enumerating a RefMaskVersionCollection silently drops any referenced item that is not an SDK MaskVersion, while reading that item by index throws InvalidCastException. A caller that loops over the downward compatible masks therefore gets a shorter list and no sign that a reference is wrong.

Enumeration should fail with InvalidCastException when it reaches such an item, as indexed access does. Null entries should still be left out, and valid items should keep coming in the same order. The documentation comments should state this behaviour, including that enumeration may now throw.

The collection gives two ways to reach its items, and they disagree about bad data. The indexer casts `base[index]` to `MaskVersion`, so an item of another type raises `InvalidCastException`. The generic `GetEnumerator` runs `InnerList.Values` through `OfType<MaskVersion>()`, which is a filter: anything that is not an SDK `MaskVersion` is left out without a word. The comment above that call even says that enumeration can return fewer items than the indexer can reach.

That matters because of what the collection is used for. `MaskVersion` exposes it as `DownwardCompatibleMasks`, so a dropped item means that a mask looks incompatible when in fact its reference is of the wrong type. The caller cannot tell a short list from a damaged one. An exception at the offending item is much easier to diagnose, and it is already what this class does for indexed access.

`OfType` hides two different situations, and I want to treat them differently. An item of a foreign type is an error, because something is there and it is not what the collection promises. A null entry holds no object at all, and callers that loop today never receive null. If I started yielding null, a loop body that reads a property of each mask would fail with a `NullReferenceException`, far from the cause. So I keep skipping nulls and only stop hiding the foreign items.

Take values that consist of a valid mask A, a null, an object of some other type, and a valid mask B. Under the present lines a loop receives A and B and ends normally, and LINQ's `Count()` on the collection gives 2. Under the new lines the loop receives A, skips the null, and then throws `InvalidCastException` at the foreign object, so B is never reached and `Count()` throws as well. With only A, null and B, both the present and the new lines give A and then B.

The obvious small replacement is `Cast<MaskVersion>()`, but it lets null through, which is the behaviour I just ruled out. Chaining `OfType<object>()` with `Cast<MaskVersion>()` would give the right result, yet the null filter would then hide in a type argument, and the next reader could easily remove it as redundant. A short iterator with an explicit null test and an explicit cast states both rules openly. Since `OfType` is the reason for the `System.Linq` import, that import goes away with it.

Another option is to have the enumerator walk the indexer from zero upwards. That would make the two paths agree by construction, but it needs the item count from the base class, and it relies on how the base indexer resolves a reference. Both would have to be checked first, and the order of the items might change. Staying on `InnerList.Values` keeps the source and the order of the sequence as they are, so only the handling of foreign items differs.

Timing deserves some care. I put the loop in a private static method that takes the values, so `InnerList.Values` is still read when `GetEnumerator` is called, as it is now. The check itself happens as the caller advances, which is also when `OfType` does its filtering. The consequence is that the exception comes from `MoveNext`, after earlier valid items have already been handed out. A caller that stops early, for example with `First()`, may never reach the bad item. I accept that, because checking everything up front would mean a full extra pass for every loop.

Several comments need to follow the code. The one in `GetEnumerator` that describes skipping foreign values becomes false and has to go. The file header, the class summary and the public members should say that `InvalidCastException` can occur, since a loop that used to finish may now throw. It is also worth documenting that an item's place in the enumeration need not equal its index, because null entries are still left out.

A test should pin down three cases on the enumerator: only valid items come back complete and in order, a null between two valid items is skipped, and a foreign item raises `InvalidCastException` after the valid items before it have been returned. It should also assert that merely calling `GetEnumerator` does not throw for the foreign item, so that the deferred check stays deliberate. Setting up a foreign item probably needs some access to the inner list from the test project, which still has to be checked.

@@ -2,7 +2,9 @@
  * Exposes a list of references to mask versions as typed SDK MaskVersion objects. It is built over
  * a read-only object-model reference collection, its owner, and the primary collection that holds
  * the actual objects, all passed to RefCollection. Access is by position or by enumeration only;
- * unlike MaskVersionCollection, there is no lookup by version number.
+ * unlike MaskVersionCollection, there is no lookup by version number. A referenced item that is
+ * not an SDK MaskVersion raises InvalidCastException on either path; only null entries are left
+ * out of an enumeration.
  */
 using Cyteza.Ets.ObjectModel;
 using Cyteza.Ets.Sdk.MasterData;
@@ -12,10 +14,11 @@
 {
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
 
     /// <summary>
     /// Foreach over this type yields MaskVersion items through the generic GetEnumerator below.
+    /// It stops with an InvalidCastException at a referenced item that is not an SDK MaskVersion,
+    /// so that a wrong reference does not just shorten the sequence.
     /// </summary>
     public sealed class RefMaskVersionCollection : RefCollection, IEnumerable<MaskVersion>
     {
@@ -33,10 +36,13 @@
         /// <summary>
         /// Gets the <see cref="MaskVersion"/> with the specified index.
         /// </summary>
+        /// <exception cref="T:System.InvalidCastException">
+        /// The referenced item at this position is not an SDK MaskVersion.
+        /// </exception>
         public MaskVersion this[int index]
         {
             // The cast throws InvalidCastException if the referenced item at this position is not
-            // an SDK MaskVersion.
+            // an SDK MaskVersion. EnumerateItems treats such an item in the same way.
             get { return (MaskVersion)base[index]; }
         }
 
@@ -62,13 +68,37 @@
         /// <returns>
         /// A <see cref="T:System.Collections.Generic.IEnumerator`1"></see> that can be used to iterate through the collection.
         /// </returns>
+        /// <exception cref="T:System.InvalidCastException">
+        /// Thrown while iterating, when a referenced item is not an SDK MaskVersion.
+        /// </exception>
+        /// <remarks>
+        /// Null entries are left out, so the place of an item in the enumeration can differ from
+        /// its index.
+        /// </remarks>
         /// <filterpriority>1</filterpriority>
         public IEnumerator<MaskVersion> GetEnumerator()
         {
-            // Values in InnerList that are not SDK MaskVersion instances, or are null, are
-            // skipped, so enumeration can return fewer items than the positional indexer can
-            // reach.
-            return InnerList.Values.OfType<MaskVersion>().GetEnumerator();
+            // The values are taken here, but each item is checked only when the caller reaches it.
+            return EnumerateItems(InnerList.Values);
+        }
+
+        /// <summary>
+        /// Yields the non-null values as SDK MaskVersion objects, in the order they are given.
+        /// </summary>
+        private static IEnumerator<MaskVersion> EnumerateItems(IEnumerable values)
+        {
+            foreach (object item in values)
+            {
+                // A null entry holds no mask version; callers never receive null from a foreach.
+                if (item == null)
+                {
+                    continue;
+                }
+
+                // Cast instead of filtering: an item of another type is an error and must not
+                // disappear from the sequence.
+                yield return (MaskVersion)item;
+            }
         }
 
         #endregion
